When an outgoing email's attachments add up to more than the configured limit, every attachment is removed, including small files that would have fitted. One large file costs the recipient all the others.

Callers should be able to ask, when constructing MailThresholdProxy, that only the files that do not fit are removed, taking attachments in list order and keeping the rest in the caller's own list. In that mode the log entry should name the removed files and should not claim the mail goes out without attachments if some remain. Callers that do not ask must see exactly today's behaviour and log text.

MailThreshold.Action is where the decision to drop attachments takes effect, and it has only one answer. It sums the file lengths into actualSourceSize and then calls attachmentList.Clear(). Nothing between the sum and the clear asks which file pushed the total over the limit, so a few small documents are lost together with the one big export that caused the trouble.

Take a MaxAttachmentSize of 5 and three attachments of 3, 4 and 1 megabytes, in that order. The total is 8 megabytes, over the limit. Under the present lines the list ends up empty and the log opens with "Sending email without attachment". Yet the first and third files together come to 4 megabytes, which fits. With the new mode on, the first file is kept at a running total of 3, the second is removed because 3 plus 4 is 7, and the third is kept because 3 plus 1 is 4. The caller's list then holds the first and third files.

I want this to be a choice and not a new default. SMTPService builds the proxy with recipients, attachments and a task GUID and then calls Trigger, and some recipients may be better served by no attachments than by a partial set they could mistake for a complete one. So the three-argument constructor stays and passes false on to a four-argument one that takes keepFittingAttachments. An explicit overload also leaves the existing signature in place, which an optional parameter on the old constructor would not do for code that is already built.

The flag has to travel from the proxy to the listener, because Trigger creates the MailThreshold itself. MailThreshold is public too, so I give it the same pair of constructors: the existing one delegates with false, and Trigger uses the longer one. The capture and the trigger agent need no knowledge of the flag. Whether the total is over the limit is the same question in both modes; only the response differs.

The other design I consider is a setting next to MaxAttachmentSize on the email channel. That would reach every email at once and would touch configuration that lives elsewhere and may already be saved on installed systems. A constructor argument keeps the decision with the code that sends the mail, and a setting can feed that argument later if somebody wants one.

For choosing the files, I go through the list in order and keep each one that still fits in what is left. Sorting by size first could sometimes save more files, but it would make the outcome depend on something the caller did not express, whereas list order is something the caller controls. I also do not stop at the first file that fails to fit, since stopping would lose the 1 megabyte file in the example for no benefit. The comparison is less than or equal, so a set of files that comes to exactly the limit is kept.

How the result gets back to the caller matters. The constructor casts the caller's IList to List and keeps that same object, which is why clearing it is felt outside. If I assigned a new list to the field, the caller would still hold the full set and would send everything. So the new helper collects the kept files on the side, clears the shared list and refills it with AddRange. This also avoids modifying the list while enumerating it. The comment on the cast speaks only of Clear reaching the caller, so I widen it to cover changes in general.

The log text has to stay truthful. In the default mode the list is always empty after the clear, so choosing the headline from attachmentList.Count gives the same first line as today, and the rest of the format string is untouched. When files remain, the headline becomes "Sending email with reduced attachments". In the new mode I append one more line with the removed files, joined by the same ListToString call and separator that the recipients use. Without the names, a reader of the log could not tell which files were left behind.

There are edge cases at both ends. If a single attachment of 6 megabytes meets a limit of 5, the new mode removes it, the list is empty, and the headline is the familiar one, followed by the line that names the file. An empty file always fits whenever the running total is within the limit, and it is kept. A limit of zero is presumably filtered out before Action does any work, since zero would otherwise mean that only empty files survive; that still has to be checked against the trigger agent.

The helper reads each file's length again instead of reusing the values from the sum just before it. That is a second look at the disk for a short list, and it only happens in the new mode. I accept it because the alternative is to weave the selection into the loop that computes the logged total, and that loop serves both modes. The actual size in the log continues to mean the total before anything is removed, which is the figure that explains why the limit was hit.

I leave the reduced argument alone. Trigger passes it by reference through Notify, and it would be tempting to report the number of removed bytes or files there, but callers already pass a variable for it and may act on its value. Giving it a new meaning is a separate decision. A caller that needs to know what survived can look at its own list after Trigger returns.

A test should pin down the default first: with the three-argument constructor and an oversized set, the caller's list is empty afterwards. For the new mode, the 3, 4 and 1 megabyte case should leave the first and third files in their original order, in the very list object that was passed in. A set in which the first two files add up to exactly the limit and a third exceeds it should keep those two, which guards the comparison. Finally, one oversized file on its own should leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Checks an outgoing email's attachments against the configured size limit and, when they are too
- * large, empties the attachment list and logs why. MailThresholdProxy.Trigger wires a
+ * large, empties the attachment list, or on request removes only the files that do not fit, and
+ * logs why. MailThresholdProxy.Trigger wires a
  * MailThresholdCapture, which compares the attachment total with MaxAttachmentSize in bytes, and a
  * MailAlogrithm into a ThresholdTriggerAgent. It then attaches a MailThreshold and calls Notify.
  * The capture and the listener hold the same List object the caller passed in, so clearing it in
@@ -26,6 +27,7 @@
         private List<String> attachmentList;
         private List<String> recipientList;
         private String taskGuid;
+        private bool keepFittingAttachments;
 
         /// <summary>
         /// Constructor
@@ -34,9 +36,22 @@
         /// <param name="attachmentList">The attachmentList lust attachmentList, could be null or empty</param>
         /// <param name="taskGuid">Task Guid</param>
         public MailThresholdProxy(IList<String> recipientList, ref IList<String> attachmentList, String taskGuid)
-        {
+            : this(recipientList, ref attachmentList, taskGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of what happens to attachments over the limit
+        /// </summary>
+        /// <param name="recipientList">The recipientList, not null</param>
+        /// <param name="attachmentList">The attachment list, could be null or empty</param>
+        /// <param name="taskGuid">Task Guid</param>
+        /// <param name="keepFittingAttachments">True to remove only the files that do not fit, false to remove all</param>
+        public MailThresholdProxy(IList<String> recipientList, ref IList<String> attachmentList, String taskGuid, bool keepFittingAttachments)
+        {
+            this.keepFittingAttachments = keepFittingAttachments;
             // The as cast keeps the caller's list object rather than copying it, which is what
-            // lets MailThreshold's Clear reach the caller.
+            // lets the changes MailThreshold makes to the list reach the caller.
             this.attachmentList = attachmentList as List<String>;
             this.recipientList = recipientList as List<String>;
             this.taskGuid = taskGuid;
@@ -47,7 +62,7 @@
             // A fresh agent, capture and listener are built on every call, so no state carries
             // over between emails.
             ThresholdTriggerAgent agent = new ThresholdTriggerAgent(new MailThresholdCapture(attachmentList), new MailAlogrithm());
-            agent.Attach(new MailThreshold(recipientList, ref attachmentList, taskGuid));
+            agent.Attach(new MailThreshold(recipientList, ref attachmentList, taskGuid, keepFittingAttachments));
             agent.Notify(ref reduced);
         }
     }
@@ -79,9 +94,16 @@
         List<String> attachmentList;
         List<String> recipientList;
         String taskGuid;
+        bool keepFittingAttachments;
 
         public MailThreshold(List<String> recipientList, ref List<String> attachmentList, String taskGuid)
-        {
+            : this(recipientList, ref attachmentList, taskGuid, false)
+        {
+        }
+
+        public MailThreshold(List<String> recipientList, ref List<String> attachmentList, String taskGuid, bool keepFittingAttachments)
+        {
+            this.keepFittingAttachments = keepFittingAttachments;
             this.recipientList = recipientList;
             this.attachmentList = attachmentList;
             this.taskGuid = taskGuid;
@@ -105,9 +127,17 @@
                 actualSourceSize += fi.Length;
             }
 
-            // Clearing the shared list is the actual action: the caller's attachment list ends up
-            // empty, which the log below reports as sending without attachment.
-            attachmentList.Clear();
+            // Changing the shared list is the actual action: the caller's attachment list ends up
+            // empty, or holding only the files that fit when the caller asked for that.
+            List<String> removedFiles = null;
+            if (keepFittingAttachments)
+            {
+                removedFiles = RemoveFilesOverLimit();
+            }
+            else
+            {
+                attachmentList.Clear();
+            }
 
             //Log
             int maxAttachmentSizeInMB = AgentController.Current.ChannelConfig.EmailChannel.MaxAttachmentSize;
@@ -115,7 +145,8 @@
             // strings.
             Task taskEntity = AgentController.Current.GetTaskByGUID(taskGuid);
 
-            String log = String.Format("Sending email without attachment\r\nConfigured limitation:      {0} bytes" +
+            String headline = attachmentList.Count == 0 ? "Sending email without attachment" : "Sending email with reduced attachments";
+            String log = String.Format(headline + "\r\nConfigured limitation:      {0} bytes" +
                 "\r\nActual size of attachments: {1} bytes" +
                 "\r\nResult name:                {2} result" +
                 "\r\nTask ID:                    {3}" +
@@ -125,7 +156,42 @@
                 taskEntity == null ? string.Empty : taskEntity.ID.ToString(),
                 RSPBizUtilities.ListToString(recipientList, ";"),
                 DateUtility.ToLocalInternalString(System.DateTime.Now));
+            if (keepFittingAttachments)
+            {
+                log += "\r\nRemoved attachments:        " + RSPBizUtilities.ListToString(removedFiles, ";");
+            }
             LogManager.Logger.Info(log);
+        }
+
+        /// <summary>
+        /// Keep the files that fit within the limit, in list order, and remove the others
+        /// </summary>
+        /// <returns>The removed files</returns>
+        private List<String> RemoveFilesOverLimit()
+        {
+            long limit = AgentController.Current.ChannelConfig.EmailChannel.MaxAttachmentSize * RSPConstants.MEGABYTE;
+            long keptSize = 0;
+            List<String> keptFiles = new List<String>();
+            List<String> removedFiles = new List<String>();
+
+            foreach (String file in attachmentList)
+            {
+                FileInfo fi = new FileInfo(file);
+                if (keptSize + fi.Length <= limit)
+                {
+                    keptSize += fi.Length;
+                    keptFiles.Add(file);
+                }
+                else
+                {
+                    removedFiles.Add(file);
+                }
+            }
+
+            // Refill the same list object, since the caller holds a reference to it.
+            attachmentList.Clear();
+            attachmentList.AddRange(keptFiles);
+            return removedFiles;
         }
     }
 
